When a database call fails, DataBaseException_GestorePDF_EVDARIA hides what happened from anything that handles it as an ordinary exception. Message is only the framework's generic sentence, InnerException is null, and ToString and GetBaseException therefore never reach the real error.

Message should say which command failed, the SQL file name when there is one, and the text of the cause. InnerException should be the exception given at construction. The connection string must stay out of the message. With no command, file name or cause to report, the generic text should remain. Existing constructors and properties must keep working as they do today.

The exception collects useful context, but it collects it only in its own fields. The three-argument constructor, which by its own comment every other constructor goes through, stores ex, connectionString and commandText and never calls a base constructor explicitly. C# then uses the parameterless Exception constructor, so the base class knows neither a text nor a cause. The class summary even states this as a fact. Only code that catches this exact type and reads Eccezione can find out what went wrong.

That matters because most code that handles exceptions does it through the base type. A general handler reads Message, walks InnerException, or writes ToString to a log. Here the first gives a generic sentence, the second stops at null, and the third prints the type, that same sentence and the stack of the wrapper. The cause and its stack trace, which are what somebody needs to repair the failing call, disappear unless the handler knows about Eccezione.

Take an InvalidOperationException with the message "Timeout expired", wrapped with the command text "sp_Leggi" and a parameter list. Under the present lines, Message is the framework default, in English "Exception of type 'DataBaseException_GestorePDF_EVDARIA' was thrown.", and InnerException is null. With the new behaviour, Message is "Errore nella chiamata al database. Comando: sp_Leggi - Causa: Timeout expired", and InnerException is the InvalidOperationException itself. This is the shape the data access class really uses: it passes the caught exception, the connection string without credentials, the stored procedure name and the parameter list.

The inner exception has to go through the constructor, because InnerException is not virtual and cannot be set afterwards. Since all the constructors end up in the three-argument one, passing ex to the base there covers every form at once. I keep all signatures as they are, so the existing call compiles unchanged and selects the same overload.

The text is a different matter. I could build a string and hand it to the base constructor together with ex, but at that moment only the command and the cause are known. The comment in that constructor says that the others set SqlFileName after chaining, so the file name would be missing from the very form that supplies it. Overriding Message avoids this: it is virtual, and the text is composed when somebody reads it, from whatever the fields hold then. I therefore pass null as the base text, which leaves the framework default available through base.Message.

Each detail is optional, so a small private helper appends a label and a value only when the value is not empty, and puts a separator in front of it only when something already stands there. Without it the same test would be repeated three times and a missing file name could leave a dangling label. For the parameter list form, SqlFileName is null and the message goes straight from the command to the cause. With a file name "Leggi.sql" in the same example, the details read "Comando: sp_Leggi - File SQL: Leggi.sql - Causa: Timeout expired". If ex is null and both texts are null or empty, the builder stays empty and Message returns base.Message, exactly the sentence given today.

I leave the connection string out of the text on purpose. It remains available in ConnectionStringWithoutCredentials for code that wants it, but it does not help to identify the failing command, and a message tends to be copied to many places. I leave the parameters out as well: they are still in their property, and turning them into text would depend on how their type presents itself, which would have to be checked first. The property comment for the connection string should state the rule, so that nobody adds it later by accident.

There is one asymmetry to accept. Eccezione has a public setter, while InnerException is fixed at construction. If somebody assigns another exception to Eccezione later, Message follows the new one and InnerException keeps the first. Removing the setter could break other code, so I keep it and describe the difference in its comment. For the ordinary path, where nothing is reassigned, both refer to the same object.

Callers will notice a few consequences. Any handler that prints Message now shows the Italian sentence with details instead of the default. ToString includes the inner exception with its stack, so the cause's text appears both in the wrapper's message and in the inner section; I accept that repetition because handlers that keep only Message need it. GetBaseException returns the innermost cause instead of the wrapper. Eccezione still returns the object passed in, so code that reads it gets the same thing.

A test should pin down both sides. For each constructor, InnerException should be the same reference as the exception passed in and as Eccezione. Message should contain the command and the cause's text, contain the file name only when one is given, and never contain the connection string. An instance built with nulls throughout should still return the default text, and reassigning Eccezione should change Message but not InnerException.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 /// <summary>
 /// Carries the context of a failed database call: the command text, its parameters, an optional SQL
-/// file name and a connection string. The cause is kept only in Eccezione, and the base Exception
-/// gets no message and no inner exception.
+/// file name and a connection string. The cause is kept in Eccezione and is also passed to the base
+/// Exception as InnerException. Message reports the command, the SQL file name and the cause, so
+/// that code handling a plain Exception can see what failed.
 /// </summary>
 public class DataBaseException_GestorePDF_EVDARIA : Exception
 {
@@ -43,7 +45,7 @@
     }
 
     /// <summary>
-    /// Proprietà ConnectionStringWithoutCredentials
+    /// Proprietà ConnectionStringWithoutCredentials (non viene riportata in Message)
     /// </summary>
     public String ConnectionStringWithoutCredentials
     {
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Proprietà Eccezione
+    /// Proprietà Eccezione. Se viene riassegnata, Message segue il nuovo valore, mentre
+    /// InnerException resta l'eccezione passata al costruttore.
     /// </summary>
     public Exception Eccezione
     {
@@ -61,10 +64,37 @@
     }
 
     /// <summary>
+    /// Messaggio composto con il comando, il file SQL e la causa, quando sono valorizzati.
+    /// Se mancano tutti resta il messaggio predefinito di Exception.
+    /// </summary>
+    public override String Message
+    {
+        get
+        {
+            StringBuilder dettagli = new StringBuilder();
+            AggiungiDettaglio(dettagli, "Comando", _commandText);
+            AggiungiDettaglio(dettagli, "File SQL", _sqlFileName);
+            if (_eccezione != null)
+            {
+                AggiungiDettaglio(dettagli, "Causa", _eccezione.Message);
+            }
+
+            if (dettagli.Length == 0)
+            {
+                return base.Message;
+            }
+            return "Errore nella chiamata al database. " + dettagli.ToString();
+        }
+    }
+
+    /// <summary>
     /// Costruttore di DateBaseException con tre parametri
     /// </summary>
-    public DataBaseException_GestorePDF_EVDARIA(Exception ex, String connectionString, String commandText)
+    public DataBaseException_GestorePDF_EVDARIA(Exception ex, String connectionString, String commandText) :
+        base(null, ex)
     {
+        // The base gets the cause but no text: SqlFileName is not known yet at this point, so
+        // Message composes the text when it is read.
         // Every constructor chains here. The others then set SqlFileName or Parameters, so the
         // form that takes a parameter list without a file name leaves SqlFileName null.
         _eccezione = ex;
@@ -90,4 +120,20 @@
     public DataBaseException_GestorePDF_EVDARIA(Exception ex, String connectionString, String commandText, List<GestorePDF_EVDARIA_Parametro> parameters) :
        this(ex, connectionString, commandText) { _parameters = parameters; }
 
+    /// <summary>
+    /// Aggiunge una coppia etichetta/valore al testo, saltando i valori vuoti
+    /// </summary>
+    private static void AggiungiDettaglio(StringBuilder testo, String etichetta, String valore)
+    {
+        if (String.IsNullOrEmpty(valore))
+        {
+            return;
+        }
+        if (testo.Length > 0)
+        {
+            testo.Append(" - ");
+        }
+        testo.Append(etichetta).Append(": ").Append(valore);
+    }
+
 }
